Once the folder list has been loaded, the picker has no way to bring it up to date, so folders that appear or vanish while it is open stay wrong. Callers should be able to ask for a fresh list at any time after the first load. Whenever a list arrives that is too short for the selected index, the selection should go back to the first folder before the listener is told.

LoadAlbums is the only way to request folders, and it goes through InitLoader with a fixed LoaderId. As the comment there says, that creates a loader only when none with this id exists; otherwise the existing one is reused. Calling LoadAlbums a second time is therefore not a refresh: no new loader is created and no new query is forced. A photo saved into a brand new folder while the picker is open has no dependable route into the list.

The loader manager already offers the right operation, RestartLoader, which discards the current loader for an id and creates another. I expose it as a separate ReloadAlbums and do not switch LoadAlbums over to it. LoadAlbums is what the picker activity calls when it starts, and reusing an existing loader is the cheap and correct behaviour after a recreation. Keeping the same LoaderId matters as well, since a second id would leave two folder loaders side by side. Going through OnCreateLoader also clears _loadFinished, so the refreshed cursor is handed on like the first one, and no extra flag is needed.

A refresh makes an existing weakness easier to hit. CurrentSelection is a bare index, and OnLoadFinished passes the cursor to OnAlbumLoad without comparing the two. The picker activity moves the cursor to CurrentSelection and sets its spinner from the same value. Suppose the index is 4 and the new cursor has 3 rows: today the listener gets that cursor while the index still says 4, which points past the end. With the new check, 4 is not below 3, so the index becomes 0 before OnAlbumLoad runs. With index 2 and the same 3 rows, nothing is touched and the user stays where they were.

I choose the first folder over the last valid one because a neighbour of a vanished folder is an arbitrary pick, while index 0 is the natural starting point. The check sits in the delivery path and not in ReloadAlbums, because the row count is known only once the cursor arrives; that way it also covers an index restored from saved state. An empty cursor gives index 0, and a null result leaves the index alone and still reaches the listener. One limit remains: if folders are reordered but the index still fits, it may point at a different folder. Following a folder by identity would need knowledge of the cursor's columns, which I leave out.

ReloadAlbums needs OnCreate to have run, exactly as LoadAlbums does, because both use _loaderManager. Tests should pin down that a reload after a completed load gives the listener a second cursor, that index 4 with 3 rows reads as 0 inside OnAlbumLoad, that index 2 with 3 rows stays 2, and that a null result does not throw in the new check.

@@ -83,7 +83,22 @@
             // The loader result arrives as a plain Java object and is reinterpreted as the cursor
             // interface before it is handed on.
             var cursor = data.JavaCast<ICursor>();
+            // The listener reads CurrentSelection to position the cursor, so it has to be valid first.
+            ResetSelectionIfOutOfRange(cursor);
             _callbacks.OnAlbumLoad(cursor);
+        }
+
+        /// <summary>
+        /// Moves the selection back to the first folder when the delivered list is too short for
+        /// the current index, for example because folders vanished since it was chosen.
+        /// </summary>
+        void ResetSelectionIfOutOfRange(ICursor cursor)
+        {
+            // A null result says nothing about the folders, so the index is left alone.
+            if (cursor == null)
+                return;
+            if (_currentSelection >= cursor.Count)
+                _currentSelection = 0;
         }
 
         public void OnLoaderReset(AndroidX.Loader.Content.Loader loader)
@@ -131,5 +146,17 @@
             // otherwise the existing loader is reused.
             _loaderManager.InitLoader(LoaderId, null, this);
         }
+
+        /// <summary>
+        /// Queries the folders again and hands the listener a new cursor through OnAlbumLoad.
+        /// The selected index is kept as long as the new list still reaches it. Like LoadAlbums,
+        /// this needs OnCreate to have run.
+        /// </summary>
+        public void ReloadAlbums()
+        {
+            // RestartLoader discards the loader with this id and calls OnCreateLoader again. That
+            // clears _loadFinished, so the new cursor is not ignored as a repeated delivery.
+            _loaderManager.RestartLoader(LoaderId, null, this);
+        }
     }
 }
